The signal-log database is checked once, when the factory is first used, and the outcome is final. If the RobView broker reports an error at that moment, Error stays true and the signal-log tables are never checked until the program restarts, even when the database comes back a minute later. A table that could not be checked or created leaves no trace that calling code can read. Callers should be able to run the check again on the existing factory, have Error follow the latest result, and find out whether every signal-log table is in place.

All the database preparation sits in the private constructor. It asks the RobView broker for its status, and on DatabaseBrokerStatus.Error it sets m_error and returns before any table is looked at. Otherwise it goes through seven tables, and CheckTable creates those reported Missing. Since Current builds the instance on the first read and reuses it afterwards, this happens once, and nothing ever sets m_error back to false.

That makes a passing fault permanent. A program that starts slightly before its database server gets a factory whose Error flag is stuck and whose tables have not been checked. I know that the signal-log broker consults Error, so the flag steers real behaviour. The only remedy today is a restart, which is a poor answer for software that is probably left running for long periods.

The second gap is quieter. CheckTable returns the status from before any creation, and CreateTable catches every exception, logs it and returns nothing. So when a table is missing and creating it fails, CheckTable still returns Missing, the constructor's comparison with TableStatus.Error does not match, and Error stays false. The log holds an entry, but code has nothing to ask. A repeatable check without a usable answer would be half a feature, so I want both together.

For the repeat I move the constructor body into a private CheckDatabase, which the constructor calls, and add a public Recheck that calls it again and returns the outcome. The obvious alternative is to discard _current and let the next read build a fresh instance. I reject that because LogRunning lives on the instance: a new one would start with the flag false while a log may be running, and anyone holding the old reference would keep a stale Error. Rechecking in place keeps the instance and never touches the running flag.

For the answer I add a TablesReady property next to Error. Widening Error to include table failures would be shorter, but it would change what existing callers get: one failed table would suddenly look like a broken broker. Error keeps its meaning, with the single difference that it now reflects the latest check instead of only the first. The assignment becomes m_error = brokerStatus == DatabaseBrokerStatus.Error, so it can return to false.

To feed TablesReady, CreateTable returns true when the broker call completes and false from its catch block. CheckTable then counts a failure when the status is Error, or when it is Missing and the creation fails. It has to become an instance method to reach the counter, which is harmless since only the instance's own check uses it. I leave its return value alone: handing back Error after a failed creation would trigger the constructor's extra log message, and nobody asks for different log output. Any other status passes without counting, just as nothing is done about it now; whether TableStatus has a further value that should count still has to be checked.

Take a first read while the RobView broker reports Error. Today Error is true and remains true whatever happens later. Under the new lines that first read gives Error true and TablesReady false. If the broker is healthy when Recheck is called, m_error becomes false, all seven tables are examined, and with each one present or created _failedTables is 0 and Recheck returns true. This relies on GetBrokerStatus giving a current answer on each call, not a remembered one, which I should confirm.

Now take a healthy broker where TriggerEvent is Missing and its creation throws. Today Error is false and the caller cannot distinguish this from success. With the change Error is still false, _failedTables is 1 and TablesReady is false. Once the cause is fixed, for example a missing permission, Recheck finds the table Missing again, creates it and returns true. Tables that already exist are not created a second time, because creation only follows a Missing status.

The order of assignments matters when something throws. I set _tablesReady to false and the counter to 0 at the start, and only set _tablesReady at the very end, so an exception escaping halfway through a recheck cannot leave an old true behind. It also means another thread reading the property during a recheck sees false, which is the cautious reading. I add no locking, since Recheck is meant as a deliberate action and overlapping calls are not something it promises to support.

Several comments speak of the constructor doing the checks, or of them running only on the first read, and those must be corrected with the code. Tests should pin down the two sequences above, that a status of Error for one table gives TablesReady false while Error stays false, and that LogRunning set to true survives a Recheck. They should also confirm that Current returns the same instance before and after, and that a broker failing on a later recheck turns Error true and TablesReady false.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created factory for signal-log database access. On first use it checks the
  * RobView broker's status; on error it only sets the Error flag, otherwise it checks seven
- * signal-log tables through the SignalLog broker and creates any reported missing. Callers then
+ * signal-log tables through the SignalLog broker and creates any reported missing. Recheck runs
+ * the same checks again, and TablesReady tells whether every table is in place. Callers then
  * get Entity Framework contexts from GetEntities or brokers from GetBroker, while StartLog and
  * StopLog only toggle the LogRunning flag.
  */
@@ -24,20 +25,35 @@
 		private static SignalLogBrokerFactory _current;
 
 		/// <summary>
-		/// Set only when the RobView broker reports Error during construction; in that case no
-		/// tables are checked or created.
+		/// Set only when the RobView broker reported Error at the latest database check; in that
+		/// case no tables were checked or created.
 		/// </summary>
 		private bool m_error;
+
+		/// <summary>
+		/// Number of tables in the latest check that reported Error or could not be created.
+		/// </summary>
+		private int _failedTables;
+		private bool _tablesReady;
 		private bool _logRunning;
 
 		private SignalLogBrokerFactory()
 		{
+			CheckDatabase();
+		}
+
+		private void CheckDatabase()
+		{
+			// Not ready until every table has passed, so an exception on the way leaves false.
+			_tablesReady = false;
+			_failedTables = 0;
+
 			var brokerFactory=DatabaseBrokerFactory.Current;
 			var brokerDb = (DatabaseBroker) brokerFactory.RobView;
 			var brokerStatus = brokerDb.GetBrokerStatus();
-			if (brokerStatus == DatabaseBrokerStatus.Error)
-			{
-				this.m_error = true;
+			this.m_error = brokerStatus == DatabaseBrokerStatus.Error;
+			if (this.m_error)
+			{
 				return;
 			}
 			
@@ -89,11 +105,24 @@
 			{
 				Logger.Internal.LogMessage(Severity.Error, "SignalLog", "error");
 			}
-		}
-
-		/// <summary>
-		/// The instance is built on the first read and reused afterwards, so the constructor and
-		/// its table checks run only on that first read.
+
+			_tablesReady = _failedTables == 0;
+		}
+
+		/// <summary>
+		/// Repeats the broker status check and the table checks on this instance, for use after a
+		/// database fault has been cleared. Updates Error and TablesReady, leaves LogRunning
+		/// alone and returns the new TablesReady.
+		/// </summary>
+		public bool Recheck()
+		{
+			CheckDatabase();
+			return _tablesReady;
+		}
+
+		/// <summary>
+		/// The instance is built on the first read and reused afterwards, so only that first read
+		/// runs the table checks; call Recheck to repeat them.
 		/// </summary>
 		public static SignalLogBrokerFactory Current
 		{
@@ -124,6 +153,18 @@
 			{
 				_logRunning = value;
 			
+			}
+		}
+
+		/// <summary>
+		/// True when the latest check found or created every table; always false while Error is
+		/// set, because no tables are checked then.
+		/// </summary>
+		public bool TablesReady
+		{
+			get
+			{
+				return _tablesReady;
 			}
 		}
 
@@ -158,18 +199,22 @@
 
 		}
 
-		static TableStatus CheckTable(GenericTableChecker tableChecker)
+		TableStatus CheckTable(GenericTableChecker tableChecker)
 		{
 			var brokerFactory = DatabaseBrokerFactory.Current;
-			// Table checks go through the SignalLog broker, whereas the constructor's status check
-			// used the RobView broker.
+			// Table checks go through the SignalLog broker, whereas the status check in
+			// CheckDatabase used the RobView broker.
 			var brokerSignallog = ((DatabaseBroker)brokerFactory.SignalLog);
 			var tableStatus = brokerSignallog.CheckForTable(tableChecker);
 
 
-			if(tableStatus == TableStatus.Missing)
-			{
-				CreateTable(tableChecker);
+			if(tableStatus == TableStatus.Error)
+			{
+				_failedTables++;
+			}
+			else if(tableStatus == TableStatus.Missing && !CreateTable(tableChecker))
+			{
+				_failedTables++;
 			}
 		
 			// This is the status from before any creation, so a table that was just created still
@@ -178,22 +223,24 @@
 
 		}
 
-		static void CreateTable(TableCheckerHelper tableChecker)
+		static bool CreateTable(TableCheckerHelper tableChecker)
 		{
 			var brokerFactory = DatabaseBrokerFactory.Current;
 			var brokerSignallog = ((DatabaseBroker)brokerFactory.SignalLog);
 
-			// A creation failure is logged and swallowed, so the constructor moves on to the next
-			// table.
+			// A creation failure is logged and reported as false instead of thrown, so the check
+			// moves on to the next table.
 			try
 			{
 				brokerSignallog.CreateTable(tableChecker);
+				return true;
 			}
 			catch(Exception exc)
 			{
 				Logger.Internal.LogException(exc);
 				Logger.Internal.LogMessage(Severity.Error, "Database.EventLog",
 					"EventLogMessage/CustomError table could not be created");
+				return false;
 			}
 		}
 
